An arena opponent card gives too little help when it refuses a challenge, and sometimes refuses wrongly. Once a card has been tapped for one arena, it keeps judging later taps by that arena's open hours, even after it is switched to another arena. Each tap should be judged by the hours of the arena the card currently shows. When the arena is closed, the message should also give its open hours and the time left until it opens. When the team is short, the dialog text should also give the filled and required slot counts. Everything else about challenging stays the same.

The card works out its open hours lazily. SetActivityTime fills StartTime and StopTime from m_TableData, but only while each is 0 or less. SetArenaIndex stores the new index and fetches the matching table row, yet it never touches those two numbers. After the first tap that gives them positive values, the row can change underneath them and the hours do not follow.

That matters because the index really can vary. UIArena calls SetArenaIndex on the cards in its enemy array with its saved kind cast to a byte, so the same card object probably serves more than one arena while the screen lives. The field comment describes the value as worked out on first use, which holds for one arena and fails as soon as there are two.

Take a card tapped first for an arena open from 12:00 to 14:00, which caches 720 and 840. It is then switched to an arena open from 20:30 to 22:00 and tapped at 21:00, which is minute 1260. Under the present lines neither cached value is 0 or less, so 1260 is compared with 720 and 840 and the player is told the arena is closed. With the hours dropped on the switch, the comparison uses 1230 and 1320 and the tap passes this check.

There is a stranger variant, because 0 doubles as the marker for not computed. If the first arena runs from 12:00 to midnight with an end hour of 0, StopTime stays 0 and is computed again on the next tap, while StartTime stays at 720. Switching to the 20:30 to 22:00 arena then yields a window from 12:00 to 22:00 that belongs to neither arena. Midnight is a legitimate time of day, so readiness deserves its own flag instead of a reserved value.

I could simply reset both integers to 0 inside SetArenaIndex, and that would cure the stale hours. I prefer to go further because the closed message now needs the same two numbers for display and for a countdown. Keeping start and stop together in a small private struct, with the containment test, the wait and the text beside them, means the message and the check cannot disagree about what the window is.

The flag also has to respect rows that are not loaded. SetActivityTime already fetches again when Id is 0, and I keep that. If the Id is still 0 afterwards, I use whatever hours the row holds for that tap but leave the flag false, so the next tap reads them again. For an empty row with zero hours the outcome matches today: start equals stop, the comparison falls to the OR branch, and any minute of the day counts as open. I do not turn that into a refusal, since that would be a new rule nobody asks for.

The window rule itself carries over exactly. When start is below stop, the time must be at or after start and before stop. Otherwise it must be at or after start or before stop, which covers a window across midnight such as 22:00 to 02:00. The boundaries matter: 20:30 sharp is open and 22:00 sharp is closed for the evening example.

For the refusal text, the hours alone are not quite enough. They are compared with server time, not device time, so a player whose clock differs from the server's could read 20:30 and turn up at the wrong moment. The remaining wait does not depend on the player's clock, so I show both. At 19:15 the message is the existing text 80008 followed by 20:30 - 22:00 (-01:15), where today it is only the text. I write the additions as digits and punctuation so that no new localized string is needed.

The wait is the start minus the current minute, with a day added when that is negative. At 23:00 the evening example gives 1230 minus 1380, which is -150, and adding 1440 gives 1290 minutes, shown as 21:30. For the 22:00 to 02:00 window at noon the difference is already positive at 600 minutes, shown as 10:00. The wait assumes the window repeats daily, which is the same assumption the present check makes, because it looks only at hours and minutes.

The current minute also deserves care. IsOpenTime reads serverDateTime twice, once for the hour and once for the minute. If that property advances between the reads, the hour can come from 19:59 and the minute from 20:00, producing 19:00. I read it once into a local, turn it into minutes, and pass that one value to both the check and the message. That way a tap on the edge of opening cannot be refused at one minute and described at another.

The team refusal has the same lack of detail. IsMemberEnough stops at the first slot holding 0 and returns false, so the dialog has no idea how far short the team is. For arena index 2 the requirement is 6 slots; with two empty, the player today sees only the fixed text. I count the filled slots instead and append (4/6). The yes or no answer is unchanged, because the count reaches the requirement exactly when no slot holds 0.

Counting does read every required slot even when an early one is empty. I consider that safe, because a full team already makes the present loop read to the same bound, so the array must be that long for any challenge to go through. The error log for an arena index of 0 stays where the slots are read. I append the count to text 80004, the second dialog argument, which is probably the body since 80003 precedes it; that placement should be confirmed on screen, along with whether the longer texts fit.

Nothing changes for callers. SetArenaIndex still takes a byte, and Click_Challenge still takes nothing, which is how UIArena triggers the card at position 2 of its array. The dialog keeps its other texts and its callback. The header comment and the field comment do need to change, since both describe the hours as computed once without mentioning the arena.

A test should pin the switch first: tap under one arena, set another index, and confirm that the second arena's hours decide the result. It should cover both ends of a same-day window, a window across midnight, an end hour of 0, and equal start and stop remaining open all day. For the texts, the 19:15 and 23:00 cases exercise both branches of the wait, and a four-member team at index 2 should show 4/6 while a full one raises no dialog.

@@ -4,14 +4,58 @@
  * Click_Challenge. Click_Challenge checks, in order: the activity's open hours against server
  * time, a valid opponent slot, a full team, and UIArena's cooldown and remaining-attempt state.
  * Only then does it store the opponent in CArenaData and send message 31/1 with the arena index
- * and the 1-based opponent slot. The open hours are read from the activity table once and cached
- * as minutes since midnight.
+ * and the 1-based opponent slot. The open hours are read from the activity table once per arena
+ * and cached as minutes since midnight. A tap refused for the hours or for the team says why: the
+ * message carries the open hours and the wait, the dialog carries the filled and needed slots.
  */
 using UnityEngine;
 
 public class MCompetitor : MonoBehaviour
 {
     const byte m_ArenaMemberCount = 3;
+    const int m_MinutesPerHour = 60;
+    const int m_MinutesPerDay = 24 * m_MinutesPerHour;
+
+    /// <summary>
+    /// The daily open window of one arena in minutes since midnight, so 20:30 is 1230. The start
+    /// belongs to the window, the stop does not.
+    /// </summary>
+    struct SOpenHours
+    {
+        int m_Start;
+        int m_Stop;
+
+        public SOpenHours(ActivityData iTableData)
+        {
+            m_Start = iTableData.startHour * m_MinutesPerHour + iTableData.startMinute;
+            m_Stop = iTableData.endHour * m_MinutesPerHour + iTableData.endMinute;
+        }
+
+        public bool IsOpen(int iMinute)
+        {
+            if (m_Start < m_Stop)
+                return iMinute >= m_Start && iMinute < m_Stop;
+
+            // The OR accepts a window that wraps past midnight, for example 22:00 to 02:00. Equal
+            // start and stop therefore mean open all day.
+            return iMinute >= m_Start || iMinute < m_Stop;
+        }
+
+        // Minutes from iMinute to the next opening. Only meaningful while the window is closed.
+        public int GetWait(int iMinute)
+        {
+            int iWait = m_Start - iMinute;
+            // Today's opening has passed, so the next one is tomorrow.
+            if (iWait < 0)
+                iWait += m_MinutesPerDay;
+            return iWait;
+        }
+
+        public string GetText()
+        {
+            return string.Format("{0} - {1}", FormatMinutes(m_Start), FormatMinutes(m_Stop));
+        }
+    }
 
     public GameObject m_PicObj;
     public UILabel m_EnemyName;
@@ -33,11 +77,11 @@
     int m_EnemyIndex = -1;
 
     /// <summary>
-    /// Minutes since midnight, worked out on first use by SetActivityTime. A value of 0 or less
-    /// means not yet computed, so 20:30 becomes 1230.
+    /// Open hours of the arena in m_ArenaIndex, worked out on first use by SetActivityTime. They
+    /// are valid only while m_IsOpenHoursReady is true; SetArenaIndex clears it.
     /// </summary>
-    int StartTime = 0;
-    int StopTime = 0;
+    SOpenHours m_OpenHours;
+    bool m_IsOpenHoursReady = false;
 
     void SetEnemyIndex(byte iIndex)
     {
@@ -47,6 +91,8 @@
     public void SetArenaIndex(byte iIndex)
     {
         m_ArenaIndex = iIndex;
+        // The card may have shown another arena before, and its hours must not carry over.
+        m_IsOpenHoursReady = false;
         // The table is indexed from zero while the arena index starts at one, hence the minus one.
         m_TableData = Singleton<CArenaData>.Inst.CatchTableData(m_ArenaIndex - 1);
     }
@@ -57,10 +103,12 @@
         if (m_TableData.Id == 0)
             m_TableData = Singleton<CArenaData>.Inst.CatchTableData(m_ArenaIndex - 1);
 
-        if (StartTime <= 0)
-            StartTime = m_TableData.startHour * 60 + m_TableData.startMinute;
-        if (StopTime <= 0)
-            StopTime = m_TableData.endHour * 60 + m_TableData.endMinute;
+        if (m_IsOpenHoursReady == false)
+        {
+            m_OpenHours = new SOpenHours(m_TableData);
+            // A row that is still not loaded serves this tap only and is read again on the next.
+            m_IsOpenHoursReady = m_TableData.Id != 0;
+        }
     }
 
     public void SetEnemyData(byte iIndex, SArenaPlayerData iEnemyData)
@@ -112,22 +160,42 @@
         iObj.SetActive(false);
     }
 
+    // 這座競技場需要的隊伍人數
+    int GetNeedMemberCount()
+    {
+        // The number of slots needed grows with the arena index: index 1 needs 3 slots, index 2
+        // needs 6.
+        return m_ArenaMemberCount * m_ArenaIndex;
+    }
+
+    // 目前已編入隊伍的人數
+    int GetMemberCount()
+    {
+        if (m_ArenaIndex <= 0)
+            D.LogError("競技場索引錯誤");
+
+        // Any slot holding 0 counts as empty.
+        int iNeedCount = GetNeedMemberCount();
+        int iMemberCount = 0;
+        ushort[] TeamMemberArray = Singleton<CArenaData>.Inst.m_RankData[m_ArenaIndex - 1].m_ArenaTeam;
+        for (int i = 0; i < iNeedCount; i++)
+        {
+            if (TeamMemberArray[i] != 0)
+                iMemberCount++;
+        }
+        return iMemberCount;
+    }
+
     // 確定隊伍人數是否足夠
     bool IsMemberEnough()
     {
-        if (m_ArenaIndex <= 0)
-            D.LogError("競技場索引錯誤");
-
-        // The number of slots checked grows with the arena index: index 1 checks 3 slots, index 2
-        // checks 6. Any slot holding 0 counts as empty.
-        int iArenaMemberCount = m_ArenaMemberCount * m_ArenaIndex;
-        ushort[] TeamMemberArray = Singleton<CArenaData>.Inst.m_RankData[m_ArenaIndex - 1].m_ArenaTeam;
-        for (byte i = 0; i < iArenaMemberCount; i++)
-        {
-            if (TeamMemberArray[i] == 0)
-                return false;
-        }
-        return true;
+        return GetMemberCount() >= GetNeedMemberCount();
+    }
+
+    // 隊伍人數不足的訊息, 例如 (4/6)
+    string GetTeamMessage()
+    {
+        return string.Format("{0} ({1}/{2})", Text.Get(80004), GetMemberCount(), GetNeedMemberCount());
     }
 
     void TeamCheckBox(UICheckBox.ECheckResult result, object param, bool extraCheck)
@@ -153,9 +221,10 @@
     {
         // The checks run from cheapest to the ones that open dialogs, and each one stops the
         // challenge on failure.
-        if (IsOpenTime() == false)
-        {
-            UIs.AddCenterMessage(Text.Get(80008),false);
+        int NowTime = GetServerMinute();
+        if (IsOpenTime(NowTime) == false)
+        {
+            UIs.AddCenterMessage(GetClosedMessage(NowTime), false);
             return;
         }
 
@@ -167,7 +236,7 @@
 
         if (IsMemberEnough() == false)
         {
-            UIs.OpenUI<UICheckBox>(Text.Get(80003), Text.Get(80004), Text.Get(640005), Text.Get(640014), string.Empty, new UICheckBox.CheckCallback(TeamCheckBox));
+            UIs.OpenUI<UICheckBox>(Text.Get(80003), GetTeamMessage(), Text.Get(640005), Text.Get(640014), string.Empty, new UICheckBox.CheckCallback(TeamCheckBox));
             D.Log("隊伍人數不足");
             return;
         }
@@ -191,19 +260,32 @@
         
      }
 
-    bool IsOpenTime ()
+    // 伺服器時間, 從午夜起算的分鐘數
+    int GetServerMinute()
+    {
+        // Server time, not device time, is compared against the open window. It is read once so
+        // that the hour and the minute belong to the same moment.
+        var ServerTime = Singleton<Role>.Inst.serverDateTime;
+        return ServerTime.Hour * m_MinutesPerHour + ServerTime.Minute;
+    }
+
+    bool IsOpenTime(int iMinute)
     {
         SetActivityTime();
-        // Server time, not device time, is compared against the open window.
-        int NowTime = Singleton<Role>.Inst.serverDateTime.Hour * 60 + Singleton<Role>.Inst.serverDateTime.Minute;
-        
-        // The OR accepts a window that wraps past midnight, for example 22:00 to 02:00. For a
-        // window inside a single day the time must be at or after the start and before the stop.
-        if (StartTime < StopTime ? (NowTime >= StartTime && NowTime < StopTime) : (NowTime >= StartTime || NowTime < StopTime))
-            return true;
-        else
-        
-        return false;
+        return m_OpenHours.IsOpen(iMinute);
+    }
+
+    // 未開放的訊息, 例如 20:30 - 22:00 (-01:15)
+    string GetClosedMessage(int iMinute)
+    {
+        // The hours are in server time, so the wait is added for players in another time zone.
+        string WaitText = FormatMinutes(m_OpenHours.GetWait(iMinute));
+        return string.Format("{0} {1} (-{2})", Text.Get(80008), m_OpenHours.GetText(), WaitText);
+    }
+
+    static string FormatMinutes(int iMinutes)
+    {
+        return string.Format("{0:00}:{1:00}", iMinutes / m_MinutesPerHour, iMinutes % m_MinutesPerHour);
     }
 
 }
